When a character is moving and the dialogue passes to someone else, the request to darken it is thrown away. Once the movement ends, the character stays lit and keeps its depth as if it were still speaking. A character that starts talking mid-movement can also end up at a depth worked out from an outdated base value.

The latest talk change made during a movement should take effect when that movement ends, using the depth that applies then. Movements with no talk change must end as they do now, and hiding, redisplaying or restoring a character must not trigger a leftover change.

The trouble starts in TalkDark. Its first statement returns when moveFlag is set, so the call to dark, the lightFalse call and the move back to z are all skipped. Skipping them is reasonable while the sprite is travelling, because MoveBright lights the character on purpose. What is missing is any memory that the request was made.

MoveEnd is where that memory would be needed, and today it only calls moveFalse. It takes a StoryEngine and does nothing with it. So a character that is told to go dark halfway through a walk finishes the walk white, and it stays that way until some later line of dialogue happens to call TalkDark again. The flag is wrong as well as the picture: MoveBright has called lightTrue, so lightFlag still says lit, and the header says ForceChange applies that state again.

TalkBright has a milder form of the same gap. It writes z/100 into the local position straight away, even during a movement. I know that StoryTweenPlayer assigns z on this class and also calls MoveBright and MoveEnd. If z changes after TalkBright has run, the depth it wrote belongs to the old base, and if the tween also drives the position, which it probably does, the written depth may not survive at all.

Take a character with z at 50 that gets MoveBright, then TalkDark, then MoveEnd. Under the present lines the color request stays white, lightFlag stays true and nothing puts the depth back to 50. With the request remembered, TalkDark still leaves the moving sprite alone, but MoveEnd then runs the ordinary dark path: lightFlag becomes false and the local depth becomes 50.

For the other direction, let z be 50 when TalkBright arrives mid-movement, and let z become 30 before the end. Today TalkBright writes 0.5 and MoveEnd corrects nothing. In the new flow TalkBright still writes 0.5 immediately, so the speaker comes forward without delay, and MoveEnd writes 0.3 from the z that holds at that moment.

The simplest alternative is to drop the early return and let TalkDark act during movement. That would dim a character in the middle of its walk, which the guard clearly exists to prevent. Another is to have MoveEnd always darken, but then a character that moves while nobody's talk state changes would go gray, and that is a visible change in scenes that play correctly now. Remembering only an explicit request avoids both.

I want the memory to hold one value, not a queue. Only the last talk state matters once the character stands still: bright followed by dark must end dark, and dark followed by bright must end bright. A small private enum with None, Bright and Dark says this more plainly than two more booleans that could contradict each other. It stays private because no caller has any reason to set it.

HeroineBright needs its own rule. It lights the character without touching depth, so recording it as a talk request would pull the character forward at the end, which it never does today. Ignoring it would be wrong too, since an earlier dark would then override a later brightening. So it only calls off a waiting dark and leaves a waiting bright as it is.

MoveBright should not clear the waiting request. If a second movement begins before the first has ended, the brightening belongs to the movement and says nothing about who is speaking. One limit remains: moveFlag is a boolean, so the first MoveEnd ends the movement state even if another movement is still running, and a waiting dark would be applied at that point. Counting movements would need balanced calls, and StoryCommandEmotion also calls MoveEnd, so I would have to check every pairing before relying on a count.

The moveFlag setter matters because StoryHistoryManager assigns false to it directly when it works on a character. That is a reset and not the end of a walk, so a request left over from the abandoned movement must vanish with it. Emptying the request in the setter gives a useful invariant, that nothing waits unless a movement is in progress. It also means MoveEnd has to take the request out before it calls moveFalse, otherwise it would always find None.

Display and Release need the same care. Display makes the sprite fully transparent and gives it a new position, so an old dark arriving afterwards could tint a sprite that is meant to be invisible. Release is the more delicate one: MoveEnd only clears a flag today, so a late call after the character has gone is harmless, whereas the new MoveEnd can touch the transform and the color. Dropping the request at the top of Release, whether or not a texture is assigned, keeps a late MoveEnd as harmless as it is now.

When MoveEnd applies a dark, I let it go through TalkDark itself. By then moveFlag is false, so the guard lets it pass, and brightness, flag and depth follow the same route as a dark outside movement. For a waiting bright I only settle the depth. TalkBright has already asked for white and set lightFlag, and asking for the color again could disturb a fade that the color manager is running. A waiting dark does start a color change at the end of the movement, so a character that fades out while it walks off is worth checking by eye.

Both talk methods build a Vector3 that keeps x and y and replaces the depth, and MoveEnd now needs the forward version too. Two small helpers, one for z/100 and one for z, keep the ratio in a single place and read z at the time of the call, which is exactly what the 50 to 30 case depends on.

Tests should pin the order of calls. MoveBright, TalkDark, MoveEnd must leave lightFlag false and the depth at z, while the same sequence without TalkDark must leave lightFlag true and the position untouched by MoveEnd. TalkDark then TalkBright during a movement must end lit at z/100 of the current z, and TalkDark then HeroineBright must end lit. Finally, assigning moveFlag false, calling Display or calling Release after a TalkDark in mid-movement must each make the following MoveEnd change neither color nor depth.

@@ -2,8 +2,10 @@
  * Shows one story character sprite and brightens or darkens it as dialogue and movement go on.
  * Display loads the body texture and face atlas, starts the sprite fully transparent and places
  * it. The bright and dark helpers pass the color change to the engine's colorManager. lightFlag
- * keeps the last talk or move state so that ForceChange can apply it again. moveFlag makes
- * TalkDark do nothing until MoveEnd clears it.
+ * keeps the last talk or move state so that ForceChange can apply it again. While moveFlag is
+ * set, TalkDark leaves the sprite alone and only notes the request; TalkBright acts at once and
+ * is noted too. MoveEnd clears the flag and settles the last noted request with the z that is
+ * valid then. Display, Release and clearing moveFlag directly drop the request instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
 	public bool moveFlag {										// 移動中或いは待機中であるかのフラグ
 
 		get{ return _moveFlag; }
-		set{ _moveFlag = value; }
+		set{
+			_moveFlag = value;
+			// A request only waits during a movement. MoveEnd takes it out before it clears the
+			// flag; anyone else who clears the flag drops it.
+			if (!_moveFlag){ waitNone(); }
+		}
 	}
 
 	private bool _lightFlag = false;
@@ -39,6 +46,17 @@
 		get{ return _z; }
 		set{ _z = value; }
 	}
+
+	// 移動中に受けた台詞状態の種類
+	private enum TalkRequest {
+		None,		// 保留なし
+		Bright,		// 台詞中
+		Dark		// 台詞中ではない
+	}
+
+	// The last talk change that arrived during the current movement. Only the newest one counts,
+	// so a later request replaces an earlier one.
+	private TalkRequest _waitingTalk = TalkRequest.None;
 
 	private string _chrPath = "";
 	private string chrPath {			// キャラリソースのパス
@@ -64,6 +82,9 @@
 			spriteDecal.Atlas = null;
 		}
 
+		// A request from before this display must not tint the transparent sprite later.
+		waitNone();
+
 		// 初期は暗く
 		spriteRenderer.color = new Color(1.0f,1.0f,1.0f,0);
 
@@ -90,6 +111,11 @@
 
 	// キャラクターの台詞中明度変更
 	public void HeroineBright(StoryEngine storyEngine_){
+		// Lights up without changing depth, so it only calls off a dark that is still waiting.
+		if (_waitingTalk == TalkRequest.Dark){
+			waitNone();
+		}
+
 		bright(storyEngine_);
 		lightTrue();
 	}
@@ -99,31 +125,59 @@
 	public void TalkBright(StoryEngine storyEngine_){
 		bright(storyEngine_);
 		lightTrue();
-		// Pulls depth toward zero while talking; for example, z 50 becomes 0.5, and TalkDark sets
-		// it back to 50.
-		transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,z/100);
+		depthFront();
+
+		// z can still change before the movement ends, so MoveEnd has to set the depth again.
+		if (moveFlag){
+			waitBright();
+		}
 	}
 
 	// キャラクターの台詞中明度変更
 	public void TalkDark(StoryEngine storyEngine_){
-		// A moving character keeps its brightness and depth until MoveEnd clears moveFlag.
-		if (moveFlag){ return; }
+		// A moving character keeps its brightness and depth for now; the request waits until
+		// MoveEnd applies it.
+		if (moveFlag){
+			waitDark();
+			return;
+		}
 
 		dark (storyEngine_);
 		lightFalse();
-		transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,z);
+		depthBack();
 	}
 
 	// キャラクターの移動中明度変更
 	public void MoveBright(StoryEngine storyEngine_){
+		// This light belongs to the movement, not to the dialogue, so a request that is already
+		// waiting stays when a second movement starts before the first one has ended.
 		bright(storyEngine_);
 		lightTrue();
 		moveTrue();
 	}
 
-	// キャラクターの移動中明度変更
+	// キャラクターの移動終了 -- 移動中に受けた台詞状態をここで反映する
 	public void MoveEnd(StoryEngine storyEngine_){
+		// moveFalse drops the waiting request, so take it out first.
+		TalkRequest request = _waitingTalk;
 		moveFalse();
+
+		switch (request){
+			case TalkRequest.Bright:
+				// TalkBright has already changed the color and the flag; only the depth may be
+				// out of date.
+				depthFront();
+				break;
+
+			case TalkRequest.Dark:
+				// moveFlag is cleared by now, so this takes the normal way through TalkDark.
+				TalkDark(storyEngine_);
+				break;
+
+			default:
+				// No talk change during the movement: brightness and depth stay as they are.
+				break;
+		}
 	}
 
 	public void ForceBright(StoryEngine storyEngine_){
@@ -166,6 +220,35 @@
 
 	private void moveFalse(){
 		moveFlag = false;
+	}
+
+	private void waitBright(){
+		_waitingTalk = TalkRequest.Bright;
+	}
+
+	private void waitDark(){
+		_waitingTalk = TalkRequest.Dark;
+	}
+
+	private void waitNone(){
+		_waitingTalk = TalkRequest.None;
+	}
+
+	// 台詞中の奥行き
+	private void depthFront(){
+		// Pulls depth toward zero while talking; for example, z 50 becomes 0.5, and depthBack
+		// sets it back to 50.
+		depthChange(z/100);
+	}
+
+	// 通常の奥行き
+	private void depthBack(){
+		depthChange(z);
+	}
+
+	private void depthChange(float depth_){
+		Vector3 position = transform.localPosition;
+		transform.localPosition = new Vector3(position.x,position.y,depth_);
 	}
 
 	// テクスチャ取得
@@ -186,6 +269,9 @@
 	}
 
 	public void Release(){
+		// A movement can end after the character is gone; with nothing waiting, MoveEnd only
+		// clears its flag and doesn't touch the sprite.
+		waitNone();
 
 		// Releases the texture through the same StoryMain group it was loaded from; the Texture
 		// reference is left assigned.
